The learning tests only ever work with one subscribed course at a time, so nothing checks that courses stay apart. If scheduling, the calendar, free days or a reset reached into the pages of another course, every test would still pass. Learners can subscribe several courses, and a mix-up between them would quietly spoil somebody's repetition plan. The tests should cover two courses side by side: each keeps its own due day and repetition count, and a free day, a reset or a calendar month of one leaves the other alone. All existing checks must stay.

The learning tests have a blind spot that comes from their setup. learnPage subscribes the course made under name, takes it with Assert.Single(mgr), learns its page and grades it 5. The tests I am looking at start from that helper, so there is exactly one course in play. Any query that should be limited to a course, but is not, gives the same answer as a correct one, because there are no other rows for it to pick up.

The calendar test has the same weakness one level lower. It grades pages 1 and 2, which fall due on the same day, and expects 2 in the slot for that day. The graded pages belong to course 1, so a count restricted to that course and a count over the whole Items table both give 2. The assertion looks as if it pins the course down, but it cannot tell the two apart.

For the calendar I can make the difference visible with a single statement. Once the two pages are graded, the rows are copied into course 2 with their Status and NextRepetition. Now four graded rows share the due day. An unrestricted count gives 4, while the correct one still gives 2, so the existing assertion becomes the check I want without changing its expected value. I copy inside this test and leave the shared fixture alone, because a fixture with more rows could disturb tests that count pages or look a page up by number only.

The copy names only five columns and leaves the others to their defaults. That is enough for a question about due days, and it avoids repeating the table's full layout in a test. It also avoids grading pages through the engine on behalf of a second course, which would bring in the engine's own data and answer a different question.

On the manager's side I want a second course that goes through the same steps as a real one, not rows planted by hand. That means splitting learnPage. Its first half subscribes and checks that one new page is waiting, and its second half shows the answer, grades 5 and checks that the new count is 0. Both halves apply to any course once the title is a parameter, so I make them subscribePage and gradePage and let learnPage call them.

The check that needs care in this split is Assert.Single(mgr). It cannot move into the shared half, since with two courses it would fail for the right reason at the wrong time. The shared half instead compares the number of courses before and after subscribing, and then looks up the one with the given title. learnPage keeps the strict form by asserting that the only course in the manager is the one it has just received, so nothing it proves today gets weaker.

Looking a course up by title is safe here because both titles carry a fresh Guid, and the plan line in the present checks is already built from the same name. I considered taking whichever course was not in the manager before, but that depends on the manager keeping the same objects after a subscription, which I would have to check. The title makes no such demand, and a failure message about it is also easier to read.

Starting the second course is the other difference. learnPage uses mgr.startLearn(), which names no course. With two subscribed I do not want the test to depend on which one the manager prefers, so the second is started by its guid through BrowserBridge, the way the start page does it. I then look for its question, about the station and not the library, in the page before grading. Without that check, a wrong course being opened might surface only as a confusing count later. learnSecondPage calls mgr.stopLearn() first, so that the previous course is left whatever stage its last grade reached. Calling it when learning has already ended is probably harmless, but it is worth confirming on the first run.

With both courses learnt, the first case is about scheduling. The due day of the first course is read before the second is touched and must be the same afterwards. Then each course is loaded afresh and prepared for its own due day, and must report one repetition. I do not assume that the two due days are equal, since the manager may spread intervals. The pair of checks works anyway: suppose the days are 20004 and 20006, and overdue pages count as they presumably do. A count over both courses would give 1 on the earlier day but 2 on the later one, and the later check would fail.

The free-day case does need both pages on the same day, because a move that ignores the course would only touch pages due on the free day. So the test sets the second course's NextRepetition to the first one's due day directly. Take 20010 for both. After the day is marked free in the first course and its repetitions are moved, the first page is expected on 20011 and the other still on 20010. When the day is enabled again, both must read 20010. A move without a course limit would put the other page on 20011 as well, and the middle assertion would catch it.

I stop short of also calling MoveFreeDayRepetitions on the second course. That would ask whether free days themselves belong to one course, which is a separate rule, and I would want to confirm it before writing it into a test. What I pin is narrower and certain to be wanted: moving one course's repetitions does not reschedule another's.

For the reset, the order matters. CourseConverter.resetCourse takes the course and also mgr.course, which is presumably the course opened last. Resetting the second course right after learning it keeps the two arguments matched, as they are in the present single-course test. Afterwards the second has one new page and a due day of 0, meaning that no page is memorized, while the first keeps the due day it had. A reset that cleared the whole table would leave the first at 0 too.

Cleanup has to follow. Dispose removes the folder made under name unconditionally, which is right because every test creates it. The second folder exists only in the tests that ask for it, and Directory.Delete throws on a missing directory, so that deletion is guarded by Directory.Exists. The comment there speaks of a course made under name and of both folders, so it needs rewording, and the description at the top of the file should mention the second course.

Nothing outside the tests changes, and every expected value that stands today stays. If one of the new cases fails, it points at a particular operation crossing from one course to another, which is why I keep scheduling, free days and reset as three separate tests and not one long scenario. The cost is that the first page is learnt again each time, and I accept that for failures that explain themselves.

@@ -4,8 +4,8 @@
  * running SMEngine's steps by hand. LearnFromStartTests creates a new user's database as a first
  * start does, and joins a LearnManager with the plan, the graph and a navigation panel. Each of
  * its tests subscribes a one-page course made by CourseTests.Create, and most of them learn that
- * page and grade it 5 through learnPage. Both classes close SQLite and delete their files in
- * Dispose.
+ * page and grade it 5 through learnPage. The tests that keep two courses apart learn another one
+ * beside it through learnSecondPage. Both classes close SQLite and delete their files in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,9 @@
             // day, which the calendar must count twice.
             MemoItemExerRepeatible first = Grade(1, 5, 10, 20000);
             Grade(2, 5, 10, 20000);
+            // The same pages copied into course 2, due days included, must stay out of the count,
+            // which would be 4 with them.
+            SQLite.getInstance().executeNonQuery("INSERT INTO Items (CourseId, PageNum, Type, Status, NextRepetition) SELECT 2, PageNum, Type, Status, NextRepetition FROM Items");
             DateTime due = DateInDays.fromDays(first.lastRepetition + first.newInterval);
             RepsTable reps = new RepsTable(due.Year, due.Month);
             MemoCourse mc = new MemoCourse();
@@ -199,6 +202,8 @@
     public class LearnFromStartTests : IDisposable
     {
         readonly string name = "Course" + Guid.NewGuid().ToString("N");
+        // The title of the course that only the tests with two courses make.
+        readonly string second = "Second" + Guid.NewGuid().ToString("N");
         readonly User user = new User() { login = "learner" + Guid.NewGuid().ToString("N") };
         readonly PageHost host = new PageHost(new TreeCourseLearn());
         readonly LearningPlan plan = new LearningPlan();
@@ -235,9 +240,12 @@
         {
             host.Dispose();
             SQLite.Close();
-            // Every test subscribes a course made under name, so both folders are removed here.
+            // Every test subscribes a course made under name, so its folder is always there; the
+            // second course is made by some tests only.
             Directory.Delete(user.dataPath, true);
             Directory.Delete(Path.Combine(Storage.myCoursesPath, name), true);
+            string secondPath = Path.Combine(Storage.myCoursesPath, second);
+            if (Directory.Exists(secondPath)) Directory.Delete(secondPath, true);
         }
 
         /// <summary>
@@ -257,20 +265,52 @@
         /// Grading goes through INavigation, as the navigation panel calls it, and the graded item
         /// is kept in learnt for the graph test.
         /// </summary>
-        MemoCourse learnPage()
-        {
-            mgr.subscribe(CourseTests.Create(name, "<p>Where is the library?</p>"), name, false);
-            MemoCourse mc = Assert.Single(mgr);
-            Assert.Equal(1, mc.newCount);
-            Assert.Contains(name + " - 1", planNodes());
-
-            mgr.startLearn();
+        void gradePage(MemoCourse mc, string title)
+        {
             Assert.Equal(LearnManager.STAGE.NEW_MATERIAL, mgr.stage);
             ((INavigation)mgr).showAnswer();
             learnt = mgr.memoItem;
             ((INavigation)mgr).assessItem(5);
             Assert.Equal(0, mc.newCount);
-            Assert.Contains(name + " - 0", planNodes());
+            Assert.Contains(title + " - 0", planNodes());
+        }
+
+        /// <summary>
+        /// Subscribes a new one-page course beside those already there and checks that its page
+        /// waits as new, in the course and in its plan line.
+        /// </summary>
+        MemoCourse subscribePage(string title, string html)
+        {
+            int count = mgr.Count();
+            mgr.subscribe(CourseTests.Create(title, html), title, false);
+            Assert.Equal(count + 1, mgr.Count());
+            MemoCourse mc = Assert.Single(mgr, c => c.title == title);
+            Assert.Equal(1, mc.newCount);
+            Assert.Contains(title + " - 1", planNodes());
+            return mc;
+        }
+
+        // Learns the page of the course made under name, which must be the only one so far.
+        MemoCourse learnPage()
+        {
+            MemoCourse mc = subscribePage(name, "<p>Where is the library?</p>");
+            Assert.Same(mc, Assert.Single(mgr));
+            mgr.startLearn();
+            gradePage(mc, name);
+            return mc;
+        }
+
+        /// <summary>
+        /// Learns the page of a second course after learnPage. The course is started by its guid,
+        /// as the start page does, so the test does not depend on which one the manager prefers.
+        /// </summary>
+        MemoCourse learnSecondPage()
+        {
+            mgr.stopLearn();
+            MemoCourse mc = subscribePage(second, "<p>Where is the station?</p>");
+            new BrowserBridge(vis, mgr).StartLearn(mc.guid);
+            Assert.Contains("Where is the station?", ((mshtml.IHTMLDocument3)vis.doc).getElementById("question").innerText);
+            gradePage(mc, second);
             return mc;
         }
 
@@ -303,6 +343,24 @@
         }
 
         [Fact]
+        public void TwoCoursesKeepTheirOwnDueDaysAndRepetitions()
+        {
+            MemoCourse first = learnPage();
+            int due = dueDay(first);
+            MemoCourse other = learnSecondPage();
+            Assert.NotEqual(first.id, other.id);
+            Assert.Equal(due, dueDay(first));
+            Assert.Contains(name + " - 0", planNodes());
+            // The two due days may differ; on the later one a count over both courses would give 2.
+            foreach (MemoCourse mc in new[] { first, other }) {
+                MemoCourse loaded = new MemoCourse();
+                loaded.load(mc.id);
+                loaded.prepareLearning(dueDay(mc), false);
+                Assert.Equal(1, loaded.repsCount);
+            }
+        }
+
+        [Fact]
         public void AFreeDayMovesTheRepetitionOffItAndBackWhenEnabledAgain()
         {
             MemoCourse mc = learnPage();
@@ -320,6 +378,33 @@
             mc.SaveCalendarFreeDays(reps, new List<int>(), new List<int>(), false);
             mc.MoveFreeDayRepetitions();
             Assert.Equal(due, dueDay(mc));
+        }
+
+        [Fact]
+        public void AFreeDayOfOneCourseLeavesTheRepetitionsOfAnotherInPlace()
+        {
+            MemoCourse first = learnPage();
+            MemoCourse other = learnSecondPage();
+            int due = dueDay(first);
+            // Both pages are put on the same day, so that a move without regard to the course
+            // would take the other page along.
+            SQLite db = SQLite.getInstance();
+            db.prepareQuery("UPDATE Items SET NextRepetition = $due WHERE CourseId = $id");
+            db.addParam("due", due);
+            db.addParam("id", other.id);
+            db.executeNonQuery();
+            DateTime date = DateInDays.fromDays(due);
+            RepsTable reps = new RepsTable(date.Year, date.Month);
+
+            first.SaveCalendarFreeDays(reps, new List<int> { due }, new List<int>(), true);
+            first.MoveFreeDayRepetitions();
+            Assert.Equal(due + 1, dueDay(first));
+            Assert.Equal(due, dueDay(other));
+
+            first.SaveCalendarFreeDays(reps, new List<int>(), new List<int>(), false);
+            first.MoveFreeDayRepetitions();
+            Assert.Equal(due, dueDay(first));
+            Assert.Equal(due, dueDay(other));
         }
 
         [Fact]
@@ -334,6 +419,22 @@
             reset.prepareLearning(DateInDays.today, true);
             Assert.Equal(1, reset.newCount);
             Assert.Equal(0, dueDay(reset));
+        }
+
+        [Fact]
+        public void ResettingOneCourseKeepsTheScheduleOfAnother()
+        {
+            MemoCourse first = learnPage();
+            int due = dueDay(first);
+            // The course learnt last is the one reset, so that mgr.course belongs to it.
+            MemoCourse other = learnSecondPage();
+            CourseConverter.resetCourse(other, mgr.course);
+            MemoCourse reset = new MemoCourse();
+            reset.load(other.id);
+            reset.prepareLearning(DateInDays.today, true);
+            Assert.Equal(1, reset.newCount);
+            Assert.Equal(0, dueDay(other));
+            Assert.Equal(due, dueDay(first));
         }
 
         [Fact]
